The list of all active drug classifications and the list of classifications for one drug come back ordered by the stored name, while the name callers receive is its localized text. As soon as the translations sort differently from the stored names, the result looks shuffled to anyone reading it. Both lists should come back alphabetical by the name that is actually returned, following the rules of the language it is shown in, accented letters included. Which classifications are returned and what they contain must not change. The paged, searchable listing keeps its present order.

GetAll asks the database for the active rows with an ORDER BY on the "Name" column, and its summary already admits the catch: Name is replaced by localized text afterwards, so the order callers see need not be alphabetical in their language. GetByDrug carries the same weakness, since its summary promises an order by stored name. In both cases the sort key is the stored name, which the caller does not receive once it has a translation. The database does its part correctly; the order is simply decided one step too early.

Take two active rows stored as "Antibiotic" and "Painkiller", and suppose the translations are "Antibiótico" and "Analgésico". Today the database puts "Antibiotic" first, so GetAll returns "Antibiótico" and then "Analgésico", which is backwards for a Portuguese reader. Once the sort runs on the localized text, "Analgésico" comes first, because its third letter a precedes the t in "Antibiótico". The same pair linked to one drug goes through GetByDrug and changes in the same way.

The query cannot be made to do this, because the translations are applied in C# and the SQL only knows the stored name. So the sort has to happen after the rows are read. Both methods collect their full result in memory before returning it, which makes an in-memory sort natural. I put it in one private helper, SortByLocalizedName, so that the two methods cannot drift apart on the comparison rules, and I call it after the finally block, when the database work is over.

The comparison itself matters as much as the moment. An ordinal sort goes by character code and would put "Óleo" after "Vacina", as the accented capital has a higher code than any plain letter. A culture-aware comparer treats it as a form of O and puts it before "Vacina". I build the comparer from CurrentUICulture and not from CurrentCulture, because the UI culture is what the standard string localizer uses to choose the text. If an application formats numbers in one culture and shows its texts in another, the sort should follow the texts.

Two different stored names can share one translation. LINQ's OrderBy is stable, so such entries stay in the order in which the database delivered them. That is the reason to keep the ORDER BY in the query even though it no longer decides the main order: it settles these ties by stored name. List.Sort gives no such guarantee and would need a second key. The comment I put beside the clause in GetAll says this, so that nobody later takes it for a leftover.

A name without a translation normally comes back from the localizer as the key itself, and it then takes its place among the others by that text. One consequence is worth knowing: even where nothing is translated, the order now follows .NET's culture rules and no longer the database collation. Under a collation that puts all capitals before small letters the result can therefore differ from today's. I accept that, because it is still the alphabetical order of what is shown.

The paged listing stays outside this. Its pages are cut in the database, so sorting one page afterwards would only tidy that page while the boundaries still followed the stored names. A real answer there means rethinking the paging, which is a separate task, and the helper's comment records why it is not used there. DrugClassificationService and DrugService both take this repository; the signatures and the set of entries stay the same, so they should notice nothing but the order.

A test should set the UI culture explicitly and use a localizer whose translations reverse the stored order, then check the sequence from GetAll and from GetByDrug. A second case should include an accented initial, such as "Óleo" beside "Vacina", to pin the culture-aware comparison. A third should give two stored names the same translation and expect them in stored-name order. Each case should also check that no entry is lost or duplicated.

@@ -11,6 +11,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.Text;
 using LorveNo.Domain.Exceptions;
 using LorveNo.Domain.Models;
@@ -336,9 +338,9 @@
             _logger.LogDebug("exit: void Delete(int id)");
         }
         /// <summary>
-        /// Returns only active classifications. The list is ordered by the stored name, but Name is
-        /// then replaced by its localized text, so the order callers see need not be alphabetical
-        /// in the localized language.
+        /// Returns only active classifications, ordered by the localized Name that callers receive,
+        /// so the list is alphabetical in the language it is shown in. Entries that share the same
+        /// localized text follow the order of their stored names.
         /// </summary>
         public ICollection<DrugClassification> GetAll()
         {
@@ -364,6 +366,8 @@
                 // The bit literal is cast so the comparison matches the bit type of the Active
                 // column.
                 query.AppendLine("WHERE \"Active\" = 1::bit ");
+                // This order only settles ties between equal localized texts; the final order is
+                // set by SortByLocalizedName once the rows have been read.
                 query.AppendLine("ORDER BY \"Name\" ");
                 cmd.CommandText = query.ToString();
 
@@ -387,13 +391,34 @@
                 CloseResources(npgsqlConnection);
             }
 
+            DrugClassificationList = SortByLocalizedName(DrugClassificationList);
+
             _logger.LogDebug("exit: ICollection<DrugClassification> GetAll()");
             _logger.LogDebug("return: [{0}]", DrugClassificationList);
             return DrugClassificationList;
         }
+
+        /// <summary>
+        /// Orders fully read classifications by their localized Name. List does not use it,
+        /// because its pages are cut in the database, where only the stored name is known.
+        /// </summary>
+        private static List<DrugClassification> SortByLocalizedName(IEnumerable<DrugClassification> drugClassifications)
+        {
+            // The localizer picks its texts by the UI culture, so the same culture decides how
+            // they are compared; accented letters then sort next to their plain forms.
+            StringComparer nameComparer = StringComparer.Create(CultureInfo.CurrentUICulture, false);
+
+            // OrderBy is stable, so entries with the same localized text keep the order in which
+            // the query returned them.
+            return drugClassifications
+                .OrderBy(drugClassification => drugClassification.Name, nameComparer)
+                .ToList();
+        }
+
         /// <summary>
         /// Lists the active classifications linked to a drug through DrugClassificationDrug, one
-        /// entry per matching link row, ordered by stored name.
+        /// entry per matching link row, ordered by localized Name and, where that is the same, by
+        /// stored name.
         /// </summary>
         public ICollection<DrugClassification> GetByDrug(long drugId)
         {
@@ -445,6 +470,9 @@
             {
                 CloseResources(npgsqlConnection);
             }
+
+            mydrugClassificationlist = SortByLocalizedName(mydrugClassificationlist);
+
             _logger.LogDebug("exit:  ICollection<DrugClassification> GetByDrug(long drugId)");
             _logger.LogDebug("return: [{0}]", mydrugClassificationlist);
             return mydrugClassificationlist;
